Status tints on the assembled character pop. Going from no status to freeze, from freeze to burn, or back to nothing changes the whole body in a single frame, which reads as a glitch beside the hit flash that decays smoothly. Status visuals should ease in, ease out, and pass through the old one's disappearance before the next appears, without flickering if the same status returns midway. A rebuilt character should ease its status in too. Also, playing a clip through PlayClip while a tint or flash is showing leaves it stuck on the body; it should go away.

The overlay step is all or nothing today. UpdateStatusVisualOverlay asks GetStatusShaderParams for the tint and parameters of _activeStatusVisual and writes them at full value on the first dirty frame. Nothing sits between the requested status and what the renderers show, so any change of key is a one-frame jump. The hit flash does have a time dimension, because _hitFlashTimer counts down and scales the strength, and that makes the abrupt tint look worse by contrast.

There is a second weakness in the same mechanism. PlayClip empties _activeStatusVisual, zeroes the flash timer and then sets _statusMpbDirty to false. The fields say that nothing is active, but the property blocks written earlier are still on the renderers, and the overlay step returns early because nothing is dirty. A later SetStatusVisualState with an empty key does not help either, since the key already equals the empty string and the method returns. The tint or a half-faded flash therefore stays until some different event marks the overlay dirty.

What I need is a small piece of state that describes what is shown, separate from what is wanted. I keep _activeStatusVisual as the wanted key, exactly as callers set it, and add the key currently on the body plus a weight from 0 to 1. Each frame AdvanceStatusFade moves that weight toward its goal and reports whether it moved. That answer feeds the existing dirty flag, so a settled overlay still costs no renderer writes.

The obvious alternative is to interpolate directly from the old tint and parameter vector to the new ones. I decide against it because of the third parameter. Freeze has 1.40 there, burn 7.5 and shock 14, which probably makes it a pulse rate in the shader. If the shader multiplies a rate by running time, sliding the rate sweeps the phase and produces a strobe during the blend. So I fade the old status out, swap keys while nothing is visible, and fade the new one in. The y and z components always belong whole to the status being shown.

Only two values follow the weight: the tint alpha and sp.x. The x component is 0 for most statuses and 0.92 for stone, so it behaves like a strength of its own. If I scaled only alpha, stone would still carry 0.92 in x right up to the last frame and then snap to nothing. Scaling both is safe whichever way the shader combines them, though how it looks on a real body still has to be checked.

Take freeze arriving on a clean body with a frame step of 0.05 s. Under the present lines the first write is alpha 0.66 with x at 0.45. With a fade-in of 0.2 s the weight is 0.25 after that step, so the write is alpha 0.165 with x at 0.1125, while z is 1.40 from the start. Four such steps reach the full freeze values, and after that the weight stops moving and the dirty flag stays down.

Now take freeze replaced by burn. Today the next write is burn at alpha 0.44, with no trace of freeze. With a fade-out of 0.25 s, the first 0.05 s step brings the weight to 0.8, so freeze is still shown at alpha 0.528. After about five steps it is gone, burn becomes the shown key, and its first step gives alpha 0.11. The whole exchange takes a little under half a second, which I think is short enough for combat.

A status that drops and comes back is the case that could flicker. The shown key is only replaced once the weight is at 0, so if freeze is cleared and requested again while it is still fading, the wanted key matches the shown key and the weight simply climbs again from where it is. That matters because the player controller sets the status from the current stats, so a clear made by PlayClip may be followed shortly by the same key again.

This also decides how PlayClip should clear. I could zero the weight there, but a clip started during a freeze would then blank the tint and fade it back in. Leaving the weight alone lets the normal fade handle it. What PlayClip must do is get the leftover flash off, so it sets the dirty flag to whether an overlay is actually on the renderers. If none was written, the flag stays false and no renderer is touched, which also spares any unrelated property blocks.

The clearing rule needs care. When tint and flash are both near zero, the present code removes each block outright, along with anything else stored in it. With a fade through zero, switching from freeze to burn would briefly satisfy that test. I therefore also require that the wanted status has no tint. Between two statuses the block is kept and gets a zero alpha; only a real return to nothing removes it. An unknown key has a clear tint, so its goal weight is 0 and it never runs a pointless fade.

For the clock I use unscaled time capped at 0.1 s, with 0.016 s when it reads zero. Scaled time, as the flash uses, would leave a newly set status invisible while timeScale is 0, whereas today it appears regardless. The cap stops one long hitch from completing the whole fade at once. The flash timer itself keeps its own scaled countdown and its linear formula.

Fading makes the overlay dirty on many more frames, and each dirty frame currently allocates an array of renderers and an array of materials per renderer. I switch both to reusable lists filled by Unity's list overloads and clear them after the pass so they don't hold references to destroyed objects. The filtering stays as it is: the two aura shell name prefixes are skipped, and a renderer qualifies only if some material has the tint property. It moves into a helper so the loop reads plainly.

When CleanupRuntimeAssets runs, the body that carried the overlay is probably about to be replaced. Keeping a weight of 1 for a removed body would make its status linger on the next one, so I reset the shown key, the weight and the applied marker there. If a status is still wanted when a new body exists, the shown key differs from it and the tint fades in from nothing, even if no one raises the dirty flag.

A play mode test should pin down four things. Setting freeze gives a first alpha strictly between 0 and 0.66 and later settles at 0.66. Going from freeze to burn never shows burn's colour while freeze is still above zero. Clearing freeze and setting it again midway never drops the alpha to zero. Finally, calling PlayClip during a flash leaves no overlay once the tint has had time to fade. GetStatusShaderParams keeps returning full values, which the monster code relies on for its own tint.

@@ -4,11 +4,13 @@
  * with their bind-pose offsets, and from them the hand-size flag that MapWeaponToActionGroup
  * reads, so CacheFingerBones must run for the current skeleton first. Status tint and hit flash
  * reach renderers through a shared MaterialPropertyBlock, and a dirty flag keeps those writes to
- * frames where something changed. A staged delete-pending flow moves between sit, breath and idle
+ * frames where something changed. A change of status fades the old tint out before the new one
+ * comes in. A staged delete-pending flow moves between sit, breath and idle
  * clips while dimming runtime materials. LateUpdate runs the per-frame steps in a fixed order
  * after animation has been evaluated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENSAREN.Data;
 
@@ -16,6 +18,22 @@
 {
     public partial class RensarenCharacterAssembler : MonoBehaviour
     {
+        // Seconds for a full status fade in each direction.
+        private const float StatusFadeInSec = 0.2f;
+        private const float StatusFadeOutSec = 0.25f;
+
+        // The status currently on the body and how strongly it shows (0–1). _activeStatusVisual is
+        // the wanted status; the two differ while the old one fades out.
+        private string _statusFadeKey = "";
+        private float _statusFadeWeight;
+
+        // True while the renderers carry a status or flash property block.
+        private bool _statusOverlayApplied;
+
+        // Reused on every overlay write, since a fade writes on many frames in a row.
+        private readonly List<Renderer> _statusRendererScratch = new List<Renderer>();
+        private readonly List<Material> _statusMaterialScratch = new List<Material>();
+
         /// <summary>
         /// Registers the clip by name on first use and sets the wrap mode on both the clip and its
         /// state. It clamps speed to 0.4–2.2, so 3 becomes 2.2 and 0.1 becomes 0.4. It does nothing
@@ -237,7 +255,9 @@
             _eyesForcedClosed = false;
             _activeStatusVisual = "";
             _hitFlashTimer = 0f;
-            _statusMpbDirty = false;
+            // An overlay still on the renderers needs another write, or a flash cut short here
+            // would stay. The tint itself fades out in UpdateStatusVisualOverlay.
+            _statusMpbDirty = _statusOverlayApplied;
 
             clip.wrapMode = WrapMode.Loop;
             if (_legacyAnim.GetClip(clip.name) == null) _legacyAnim.AddClip(clip, clip.name);
@@ -429,6 +449,7 @@
         /// <summary>
         /// Normalizes the key, so " Freeze " becomes "freeze" and null becomes empty, which maps to
         /// no tint. An unchanged key returns early, so renderers are not rewritten on every call.
+        /// The key is only the wanted status; UpdateStatusVisualOverlay fades the body toward it.
         /// </summary>
         public void SetStatusVisualState(string primaryStatusKey)
         {
@@ -533,6 +554,10 @@
                 _hitFlashTimer = Mathf.Max(0f, _hitFlashTimer - Time.deltaTime);
                 _statusMpbDirty = true;
             }
+            // Unscaled, so a status set while timeScale is 0 still becomes visible.
+            float dt = Time.unscaledDeltaTime > 0f ? Mathf.Min(Time.unscaledDeltaTime, 0.1f) : 0.016f;
+            if (AdvanceStatusFade(dt))
+                _statusMpbDirty = true;
             if (!_statusMpbDirty)
                 return;
             _statusMpbDirty = false;
@@ -540,39 +565,25 @@
             // The flash scales linearly with the time left. Example: strength 0.85 with 0.08 s
             // remaining gives (0.08/0.16)*0.85 = 0.425.
             float flash = _hitFlashTimer > 0f ? (_hitFlashTimer / 0.16f) * _hitFlashStrength : 0f;
-            GetStatusShaderParams(_activeStatusVisual, out Color tint, out Vector4 sp);
+            GetStatusShaderParams(_statusFadeKey, out Color tint, out Vector4 sp);
+            // Only the strengths follow the fade. sp.y and sp.z stay whole, because sliding a rate
+            // between two statuses would make the effect jitter.
+            tint.a *= _statusFadeWeight;
+            sp.x *= _statusFadeWeight;
             sp.w = flash;
 
-            // With no tint and no flash, each block is removed outright, which also drops any
-            // other property set on that renderer's block.
-            bool clearAll = tint.a <= 0.001f && flash <= 0.001f;
+            // With no tint, no flash and no tinted status waiting to fade in, each block is removed
+            // outright, which also drops any other property set on that renderer's block.
+            GetStatusShaderParams(_activeStatusVisual, out Color wantedTint, out _);
+            bool clearAll = tint.a <= 0.001f && flash <= 0.001f && wantedTint.a <= 0.001f;
+            _statusOverlayApplied = !clearAll;
             if (_statusMpb == null) _statusMpb = new MaterialPropertyBlock();
-            // Renderers are gathered on every dirty frame, including inactive ones. Aura shell
-            // renderers are excluded by name prefix, and only renderers with some material that
-            // exposes the tint property are touched.
-            Renderer[] renderers = _charRoot.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                if (r == null) continue;
-                string n = r.gameObject.name;
-                if (n.StartsWith("SealAuraShell", StringComparison.Ordinal)
-                    || n.StartsWith("HwanAuraShell", StringComparison.Ordinal))
-                    continue;
-                bool has = false;
-                Material[] mats = r.sharedMaterials;
-                if (mats != null)
-                {
-                    for (int m = 0; m < mats.Length; m++)
-                    {
-                        if (mats[m] != null && mats[m].HasProperty(PropStatusTint))
-                        {
-                            has = true;
-                            break;
-                        }
-                    }
-                }
-                if (!has) continue;
+            // Renderers are gathered on every dirty frame, including inactive ones.
+            _charRoot.GetComponentsInChildren<Renderer>(true, _statusRendererScratch);
+            for (int i = 0; i < _statusRendererScratch.Count; i++)
+            {
+                Renderer r = _statusRendererScratch[i];
+                if (r == null || !AcceptsStatusTint(r)) continue;
                 if (clearAll)
                 {
                     r.SetPropertyBlock(null);
@@ -585,6 +596,50 @@
                 _statusMpb.SetVector(PropStatusParams, sp);
                 r.SetPropertyBlock(_statusMpb);
             }
+            // Emptied so the lists keep no reference to objects destroyed later.
+            _statusRendererScratch.Clear();
+            _statusMaterialScratch.Clear();
+        }
+
+        /// <summary>
+        /// Moves the shown status one step toward _activeStatusVisual and returns true when the
+        /// weight changed. The shown key is swapped only at weight 0, so the old status is gone
+        /// before the new one appears, and a status that returns while fading out climbs back from
+        /// its current weight. A key without a tint stays at weight 0.
+        /// </summary>
+        private bool AdvanceStatusFade(float dt)
+        {
+            string wanted = _activeStatusVisual ?? "";
+            if (_statusFadeWeight <= 0f)
+                _statusFadeKey = wanted;
+
+            GetStatusShaderParams(_statusFadeKey, out Color tint, out _);
+            bool rising = tint.a > 0.001f && string.Equals(_statusFadeKey, wanted, StringComparison.Ordinal);
+            float next = rising
+                ? Mathf.MoveTowards(_statusFadeWeight, 1f, dt / StatusFadeInSec)
+                : Mathf.MoveTowards(_statusFadeWeight, 0f, dt / StatusFadeOutSec);
+            if (next == _statusFadeWeight) return false;
+            _statusFadeWeight = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Aura shell renderers are excluded by name prefix, and only renderers with some material
+        /// that exposes the tint property are accepted.
+        /// </summary>
+        private bool AcceptsStatusTint(Renderer r)
+        {
+            string n = r.gameObject.name;
+            if (n.StartsWith("SealAuraShell", StringComparison.Ordinal)
+                || n.StartsWith("HwanAuraShell", StringComparison.Ordinal))
+                return false;
+            r.GetSharedMaterials(_statusMaterialScratch);
+            for (int m = 0; m < _statusMaterialScratch.Count; m++)
+            {
+                Material mat = _statusMaterialScratch[m];
+                if (mat != null && mat.HasProperty(PropStatusTint)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -819,6 +874,10 @@
             _mouthMorphWeights = null;
             _faceMirrorU = 0f;
             _lastMorphMouth = -1f;
+            // The shown status belonged to this body; on the next one it fades in from nothing.
+            _statusFadeKey = "";
+            _statusFadeWeight = 0f;
+            _statusOverlayApplied = false;
         }
 
         /// <summary>
